The document upload page works out the same values over and over. The lot id is converted from its hidden field in several places, and not always with the same call. When a document is stored, its destination path is spelled out twice, its Url is assigned twice, and the duplicate-name message passes through a spare variable. Anyone changing one of these has to find every copy. Each value should be stated once, and the record to insert should read as a single whole. Users must notice nothing: same records, files, messages and failures.

The lot id lives as text in hdloteId, and every piece of code that needs the number converts it for itself. Bloqueado uses Convert.ToInt32, the upload code uses int.Parse once for the folder name and again for the record, and CargarDocumento parses it once more. That is four conversions of one field in two spellings, and a reader has to stop and ask whether the difference means anything.

It does not seem to. For text such as "42" both calls give 42, and for empty or non-numeric text both throw a FormatException. They part only on null, where Convert.ToInt32 gives 0 and int.Parse throws. A Web Forms hidden field hands back an empty string when nothing has been set, so null should not arise here. I can therefore settle on int.Parse, which three of the four places already use, without altering what Bloqueado does.

I want the conversion behind a small private read-only property, LoteIdActual, placed next to Bloqueado. A field filled once would be the other obvious shape, but the hidden field is the state that survives between requests, and a stored copy would have to be refilled on each postback and kept in step with it. Parsing on every read costs almost nothing and cannot go stale. The name avoids plain LoteId because Documento has a member called that, and an initializer reading LoteId = LoteId would compile but make people look twice.

The upload code has its own repetition. The record starts with an initializer that sets Activo and Url, then goes on with separate assignments for Folder, the archivador inside it, TipoDocumento, Descripcion, Url a second time with the same _UrlForDataBase, and finally LoteId. The second Url assignment does nothing, yet it hints that the value might have changed in between. One nested initializer covers all of it and shows the shape of the record directly: a folder that holds its archivador, a document type, a description and a lot.

I keep the order in which the selections are parsed: cmbFolder, then cmbArchivador, then cmbTipoDoc. If more than one dropdown held something unparsable, the same one would fail first as it does now. Descripcion is still read after those, and the lot id comes last. The entity setters are probably plain properties, so filling Archivador before the Folder is handed to the document should make no difference; that is worth a quick look in the entity classes.

The destination is written as path + "\\" + _nombreArchivo in the existence check and again in SaveAs. These two must agree, since the check only protects the file that is actually written. Naming the result _rutaArchivo once makes that agreement plain. Path.Combine would also serve, but I leave the concatenation alone so that the string is exactly the one used today and nobody has to reason about how separators are joined.

The message for a repeated name goes through lblsnt, which starts empty, takes the text inside the branch and is copied to lblError on the next line. Nothing else around it uses the variable, so assigning lblError.Text directly says the same thing. I considered going further and replacing the -1 sentinel with an else on the existence check. I decide against it: if IngresarDocumento ever returned -1 itself, the present code would show the message, and an else would silently drop it. Keeping the condition as it stands avoids a behaviour question that this tidying has no need to open.

Take a hidden field holding "042" and an upload called plano.pdf that is not yet in the folder. Today _loteCarpeta becomes "42", the record's LoteId is 42, Bloqueado asks for lot 42 and the list is loaded for 42, each through its own conversion. Afterwards all four still get 42, from the one property. The check and the save both use the folder path followed by \plano.pdf, before and after, and the save still happens only when the insert reports more than 0 rows.

Now upload plano.pdf again. The file exists, so no record is built, _NumeroDocumentosInsertados stays at -1, and lblError shows "El nombre del documento ya se encuentra ingresado", then as now. With an empty hidden field, the blocked-state lookup throws a FormatException in both versions, because int.Parse rejects empty text just as Convert.ToInt32 does.

A test here should pin results, not structure. Worth fixing are the fields of the Documento passed to IngresarDocumento, with its folder, archivador, type, description, Url and lot id; that the saved path equals the checked path; that an insert result of 0 saves nothing and leaves the message empty; and that an existing name gives the message without an insert. The page creates its catalogues itself, as far as I know, so these are probably easiest to check by hand or through a browser-driven run. No stored value changes, so existing documents need no attention.

@@ -117,11 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// The lot id kept in hdloteId. It is parsed on every read, so it always matches the
+        /// hidden field. An empty or non-numeric value throws.
+        /// </summary>
+        private int LoteIdActual
+        {
+            get { return int.Parse(hdloteId.Value); }
+        }
+
         private void Bloqueado()
         {
             // Takes the first lot returned for the id and stores its flag as "True" or "False".
             // Button1_Click compares against that text.
-            hdBloqueado.Value = CatalogoCatastro.ObtenerLotesPorId(Convert.ToInt32(hdloteId.Value)).FirstOrDefault().EstaBloqueado.ToString();
+            hdBloqueado.Value = CatalogoCatastro.ObtenerLotesPorId(LoteIdActual).FirstOrDefault().EstaBloqueado.ToString();
         }
 
         private void EstaBloqueado()
@@ -155,7 +164,7 @@
             {
                 // Parsing and reformatting keeps the folder name to digits only, so "042" becomes
                 // "42". A non-numeric value throws.
-                string _loteCarpeta = int.Parse(hdloteId.Value).ToString();
+                string _loteCarpeta = LoteIdActual.ToString();
                 string _nombreArchivo = Path.GetFileName(fuDocument.FileName);
                 if (!EsExtensionPermitida(_nombreArchivo))
                 {
@@ -174,44 +183,42 @@
                 int _NumeroDocumentosInsertados = -1;
                 lblError.Text = "";
 
+                string _rutaArchivo = path + "\\" + _nombreArchivo;
                 // Duplicates are detected by file name inside the lot's folder on disk, not by
                 // querying the database.
-                if (!File.Exists(path + "\\" + _nombreArchivo))
+                if (!File.Exists(_rutaArchivo))
                 {
                     Documento _documento = new Documento()
                     {
                         Activo = true,
-                        Url = _UrlForDataBase
+                        Url = _UrlForDataBase,
+                        Folder = new Folder()
+                        {
+                            FolderId = int.Parse(cmbFolder.SelectedValue),
+                            Archivador = new Archivadores()
+                            {
+                                ArchivadorId = int.Parse(cmbArchivador.SelectedValue)
+                            }
+                        },
+                        TipoDocumento = new ArchivadorTipoDocumento()
+                        {
+                            ArchivadorTipoDocumentoID = int.Parse(cmbTipoDoc.SelectedValue)
+                        },
+                        Descripcion = txtDescripcion.Text,
+                        LoteId = LoteIdActual
                     };
-                    _documento.Folder = new Folder()
-                    {
-                        FolderId = int.Parse(cmbFolder.SelectedValue)
-                    };
-                    _documento.Folder.Archivador = new Archivadores()
-                    {
-                        ArchivadorId = int.Parse(cmbArchivador.SelectedValue)
-                    };
-                    _documento.TipoDocumento = new ArchivadorTipoDocumento()
-                    {
-                        ArchivadorTipoDocumentoID = int.Parse(cmbTipoDoc.SelectedValue)
-                    };
-                    _documento.Descripcion = txtDescripcion.Text;
-                    _documento.Url = _UrlForDataBase;
-                    _documento.LoteId = int.Parse(hdloteId.Value);
 
                     // The file is written only after the insert reports at least one row. If the
                     // insert returns 0, nothing is saved and no message is shown, because the
                     // sentinel is no longer -1.
                     _NumeroDocumentosInsertados = CatalogoArchivador.IngresarDocumento(_documento);
                     if (_NumeroDocumentosInsertados > 0)
-                        fuDocument.SaveAs(path + "\\" + _nombreArchivo);
-                }
-
-                string lblsnt = "";
+                        fuDocument.SaveAs(_rutaArchivo);
+                }
+
                 if (_NumeroDocumentosInsertados == -1)
                 {
-                    lblsnt = "El nombre del documento ya se encuentra ingresado";
-                    lblError.Text = lblsnt;
+                    lblError.Text = "El nombre del documento ya se encuentra ingresado";
                 }
                 
                 // The list is refreshed on every upload attempt, including duplicates.
@@ -233,8 +240,7 @@
         private void CargarDocumento()
         {
             DocumentoWebStrategy _liveHelperWebStrategy = new DocumentoWebStrategy();
-            List<Documento> _documentos = CatalogoArchivador.ObtenerDocumentosPorIdLote(
-                    int.Parse(hdloteId.Value));
+            List<Documento> _documentos = CatalogoArchivador.ObtenerDocumentosPorIdLote(LoteIdActual);
 
             // The strategy turns the lot's documents into markup that is written straight into the
             // literal.
